The moving test only checks that a cube pushed over the upper edge is lost. Nothing checks the other five edges. Nothing checks whether a cube at the end of a row slips into the next row or layer instead of being dropped. Nothing checks that the counter and the cell colours follow a move, or that lost cubes stay lost when the figure is pushed back. A wrong edge check in any direction would pass today. The moving cases should cover every edge and the row and layer seams, and the display after a move.

The moving test starts from one cube at 177, which is layer 1, row 1, column 1. It steps once in each of the six directions and compares the set cells with the expected index. Then it pushes the cube twice upwards and expects the field to be empty. Finally it loads the first example figure, moves it down, and expects the counter to turn dark red. So one edge is really exercised, the upper one, and only for a cube in column 1 of layer 1.

The field is a flat array of 1280 cells, 160 per layer and 16 per row. That gives 10 rows per layer and 8 layers. With this layout the dangerous cases are the seams, not the ends of the array. A cube at index 15 sits in column 15 of row 0. Moving it right by adding 1 gives 16, which is a valid index but lies in column 0 of the next row. A cube at 144 is in row 9 of layer 0. Moving it down by 16 gives 160, the first cell of layer 1. The same holds for 16 moving left into 15 and 160 moving up into 144. An implementation that only checks whether the new index stays inside 0..1279 keeps all four of these cubes on the field, in the wrong place. None of them is tested now.

I want every direction to be tested against its own edge, and each seam to be tested separately. A theory with inline data suits this. Every case does the same thing: set one cell, press one button, expect the field to be empty. Writing six or more nearly identical facts would only repeat the body. Xunit is already imported, so Theory and InlineData need no new using.

The cases are these. Index 0 going up, left and down covers the three low edges at the very corner. Index 1279 going down, right and up covers the three high edges. Then come 15 going right, 16 going left, 144 going down and 160 going up for the row and layer seams inside the array. Finally 1125 going up and 5 going down cover layer edges away from the corner. For 1125 that is layer 7, row 0, column 5. For 5 it is layer 0, row 0, column 5.

Each case should assert more than an empty field. The count should be 0, and the button of the starting cell should be white again. A move that updates the array but leaves the old button grey would otherwise go unnoticed.

A single cube does not show that only the edge cube is lost while its neighbours move. For that I fill a whole row: layer 3, row 5 starts at 3·160 + 5·16 = 560 and runs to 575. After one press left, the cube at 560 is lost and 561..575 move to 560..574. The expected set is the 15 indices from 560, and the counter reads "15". Cell 575 is white and 560 is still grey. The next press right moves everything back to 561..575 without loss, because column 15 was empty. So the set is 15 indices from 561, and 560 turns white. A second press right pushes 575 off the field and leaves 562..575, 14 cubes, with the counter at "14". This case also catches a move that processes cells in the wrong order and overwrites its own results, because then the row would shrink or smear.

In the existing test I also want to pin down the intermediate state of the two upward pushes. After the first one the cube should be at 161, row 0 of layer 1. Only the second push drops it. Today the test only looks at the end state, so a move that skipped row 0 and dropped the cube at once would pass. After the drop, the counter should read "0" and button 161 should be white again.

The last part of the existing test only checks that the counter is dark red after moving the example figure down. That means the count is not 145, but the text is never compared with the real count. I record the count after the move, assert that it is below 145, and assert that the label text is exactly that number. Then I push the figure back up. After a move down, layer 7 is necessarily empty, so moving up loses nothing. The count has to stay at the lower value, which proves that the lost cubes are not held somewhere and restored. After that I compare every button with its cell: a set cell must not be white, and an empty cell must be white. The search test already makes the same check after a solution.

All the new checks read the set cells the same way: the indices 0..1279 where Spielfeld is true. The loop in the existing test already writes that expression inline. A small static helper next to Klick and Text, returning the indices as an array, keeps the new assertions short. I use it in the existing loop too, so the moving tests read alike. The other tests keep their inline expressions, because this change is about moving.

I considered driving the edge cases through the example figures, since they are already there. But their shapes are only known as data, and I could not state which cubes sit on which edge without reading the data cell by cell. Single cubes and one full row make every expected index follow from the two constants, 16 and 160, written in the existing comment. That comment still holds, so it stays.

A worked example under the present lines: a cube at 15 and one press on btnrechts. If the code merely checks the array bounds, the cube lands on 16 and no test notices. With the new theory the expected result is an empty field, so the same implementation fails the case for 15 right. For 144 and btnunten, a bounds-only check gives 160. The new case demands an empty field and fails as well. A correct implementation yields an empty field in both cases and passes.

For the row case, a correct implementation gives these results. After left: 560..574, counter "15". After right: 561..575. After the second right: 562..575, counter "14". An implementation that moves cells in place from low to high indices when going right would copy 561 into 562, then 562 into 563, and so on. The row would collapse into a single cube at the end. The asserted set catches that.

None of the existing checks is loosened. The dark red colour check stays, as do the six single steps and the final empty count. Everything new comes in addition. The new tests need no timers or message boxes, so they do not depend on the search or on modal windows and run quickly. Every case opens and disposes its own form, like the other tests.

@@ -25,6 +25,12 @@
     static string Text(Form1 form, string name)
     {
         return form.Controls[name].Text;
+    }
+
+    // die Indizes aller gesetzten Felder, aufsteigend
+    static int[] Gesetzte(Form1 form)
+    {
+        return Enumerable.Range(0, 1280).Where(i => form.Spielfeld[i]).ToArray();
     }
 
     // tut es, sobald der Timer tickt: während der Suche oder während ein Meldungsfenster offen ist
@@ -132,17 +138,80 @@
             foreach (var schritt in new[] { ("btnoben", 161), ("btnunten", 177), ("btnlinks", 176), ("btnrechts", 177), ("btnhoch", 337), ("btnrunter", 177) })
             {
                 Klick(form, schritt.Item1);
-                Assert.Equal(new[] { schritt.Item2 }, Enumerable.Range(0, 1280).Where(i => form.Spielfeld[i]));
+                Assert.Equal(new[] { schritt.Item2 }, Gesetzte(form));
             }
             // From row 1, the first move reaches row 0 and the second pushes the cube off the
             // field, where it is dropped.
             Klick(form, "btnoben");
+            Assert.Equal(new[] { 161 }, Gesetzte(form));
             Klick(form, "btnoben");
             Assert.Equal(0, form.AnzahlGesetzterFelder);
+            Assert.Equal("0", Text(form, "lbl_gesetzte_Felder"));
+            Assert.Equal(Color.White, form.Buttons[161].BackColor);
             Klick(form, "btnbeispielfigur1");
             // Dark red means the count is no longer 145, so at least one cube left the field.
             Klick(form, "btnrunter");
             Assert.Equal(Color.DarkRed, form.Controls["lbl_gesetzte_Felder"].ForeColor);
+            int nachRunter = form.AnzahlGesetzterFelder;
+            Assert.True(nachRunter < 145);
+            Assert.Equal(nachRunter.ToString(), Text(form, "lbl_gesetzte_Felder"));
+            // Nach dem Runterschieben ist die oberste Schicht leer: hoch verliert nichts, und was
+            // über den Rand ging, kommt auch nicht wieder.
+            Klick(form, "btnhoch");
+            Assert.Equal(nachRunter, form.AnzahlGesetzterFelder);
+            Assert.All(Enumerable.Range(0, 1280), i => Assert.Equal(form.Spielfeld[i], form.Buttons[i].BackColor != Color.White));
+        }
+    }
+
+    // Ein einzelner Würfel am Rand: der Schritt nach außen verliert ihn, statt ihn in die nächste
+    // Zeile oder Schicht zu schieben.
+    [Theory]
+    [InlineData(0, "btnoben")]
+    [InlineData(0, "btnlinks")]
+    [InlineData(0, "btnrunter")]
+    [InlineData(1279, "btnunten")]
+    [InlineData(1279, "btnrechts")]
+    [InlineData(1279, "btnhoch")]
+    [InlineData(15, "btnrechts")]   // Schicht 0, Zeile 0, Spalte 15: nicht nach 16
+    [InlineData(16, "btnlinks")]    // Schicht 0, Zeile 1, Spalte 0: nicht nach 15
+    [InlineData(144, "btnunten")]   // Schicht 0, Zeile 9, Spalte 0: nicht nach 160
+    [InlineData(160, "btnoben")]    // Schicht 1, Zeile 0, Spalte 0: nicht nach 144
+    [InlineData(1125, "btnhoch")]   // Schicht 7, Zeile 0, Spalte 5
+    [InlineData(5, "btnrunter")]    // Schicht 0, Zeile 0, Spalte 5
+    public void VerschiebenUeberJedenRandVerliertDenWuerfel(int feld, string knopf)
+    {
+        using (Form1 form = Zeigen())
+        {
+            form.Buttons[feld].PerformClick();
+            Klick(form, knopf);
+            Assert.Empty(Gesetzte(form));
+            Assert.Equal(0, form.AnzahlGesetzterFelder);
+            Assert.Equal(Color.White, form.Buttons[feld].BackColor);
+        }
+    }
+
+    [Fact]
+    public void VerschiebenEinerVollenZeileVerliertNurDenRandwuerfel()
+    {
+        using (Form1 form = Zeigen())
+        {
+            // Schicht 3, Zeile 5: 3·160 + 5·16 = 560, die Zeile reicht bis 575.
+            for (int i = 560; i < 576; i++)
+            {
+                form.Buttons[i].PerformClick();
+            }
+            Klick(form, "btnlinks");
+            Assert.Equal(Enumerable.Range(560, 15), Gesetzte(form));
+            Assert.Equal("15", Text(form, "lbl_gesetzte_Felder"));
+            Assert.Equal(Color.White, form.Buttons[575].BackColor);
+            Assert.Equal(Color.DimGray, form.Buttons[560].BackColor);
+            // Zurück nach rechts passt die Zeile ganz hinein, der nächste Schritt verliert Spalte 15.
+            Klick(form, "btnrechts");
+            Assert.Equal(Enumerable.Range(561, 15), Gesetzte(form));
+            Assert.Equal(Color.White, form.Buttons[560].BackColor);
+            Klick(form, "btnrechts");
+            Assert.Equal(Enumerable.Range(562, 14), Gesetzte(form));
+            Assert.Equal("14", Text(form, "lbl_gesetzte_Felder"));
         }
     }
 
